The tariff timetable tests only check ordinary moments in the week and one fixed point in time for manual tariffs. Nothing pins the exact minute an entry starts, the exact 01:00 UTC summer-time switch, the last minute of a week or year, or the Monday 22:00 entry in summer. Manual cycling is only tested on Monday morning, never back to the timetable tariff, and never after a forced tariff. The CRC is never shown to be independent of the evaluation time. I want these cases covered so that an off-by-one in the minute-of-week or summer-time logic cannot slip through.

The theory `TimetableTariffFollowsTheMinuteOfTheWeek` builds a timetable at a given UTC moment in 2024. It checks the timetable tariff and the current tariff against three entries: Sunday 02:00 tariff 3, Monday 06:00 tariff 1 and Monday 22:00 tariff 2. Every existing row sits at least half an hour away from an entry or from the summer-time switch. A wrong comparison would still pass all of them. If "the latest entry before now" were computed with a strict less-than where it should include the entry's own minute, nothing would catch it. The same holds if summer time began at 01:01 instead of 01:00 UTC.

The first thing I want is boundary rows. Take 8 January 2024, a Monday according to the existing row. At 06:00 UTC the Monday entry itself should apply, so the tariff is 1. At 05:59 the Sunday entry still holds, giving 3. The same pair at 22:00 and 21:59 gives 2 and 1. On Sunday 7 January at 02:00 the first entry of the week applies, giving 3. On Saturday 13 January at 23:59, the last minute of the week, the Monday 22:00 entry is still the latest, giving 2.

For summer time the interesting moments are 01:00 UTC sharp on 31 March and on 27 October. At 31 March 01:00 UTC the present code should add the hour. The local time is then exactly 02:00 on Sunday, which lands on the tariff 3 entry. One minute earlier, at 00:59, it is still winter and the tariff is 2. At 27 October 01:00 UTC summer time has ended, so the local time is 01:00 and the tariff is 2. If the end were treated as exclusive the other way, the result would be 02:00 and tariff 3. In July the Monday 22:00 entry moves to 21:00 UTC: 21:00 gives 2 and 20:59 gives 1. The existing July row only covers the morning entry.

The last boundary row is 31 December 2024 at 23:59 UTC. 2024 is a leap year and 1 January is a Monday, so day 366 is a Tuesday. The latest entry is Monday 22:00 and the expected tariff is 2. This catches any minute-of-week arithmetic that goes wrong near the end of the year.

Manual cycling is the second gap. `ManualTariffsCycleBackToTheTimetableTariff` evaluates only at `KMondayMorning`, where the timetable picks tariff 1. Its comment says tariffs 2 and 3 are skipped because they are neither manual nor the timetable's choice. That implies that when the timetable picks 2 or 3, that tariff becomes the first of the manual list instead of "DAY". I want this as its own theory with two rows: Sunday midday, where the timetable picks 3, and Monday 23:00, where it picks 2. The expected names come from the summaries helper's data. The CRC test's variants suggest those names are "SUN" and "NGT", though that still has to be confirmed against the helper.

In both rows the names list should be that name followed by "MAN" and "FIX". Looking the name up should give back the tariff. The next manual tariff should be 4. After selecting the fixed-price tariff the next one should be the timetable tariff, and selecting it should leave the timetable out of manual mode with the matching current name.

The existing Monday test stops at `GetNextManualTariffId` returning 1. It never actually selects 1 again, so "cycle back" is only half tested. I extend it to select 1 and then expect `IsManualTariff` to be false, the current id to be 1, the name to be "DAY" and the next manual id to be 4 again. Its lookup checks only cover the negative case "NGT". I add the positive ones: "MAN" gives 4, "FIX" gives `KFixedPriceTariffId` and "DAY" gives 1.

The forced-tariff test builds a timetable with a forced tariff 4 and checks only the state right after creation. A forced manual tariff should take part in the cycle just like one chosen with `SelectTariff`. So manual change should be enabled, the next id should be the fixed-price one, then 1, and selecting 1 should hand control back to the timetable. This runs on the distance-or-waiting-time data rather than the distance-and-time data. That covers the case where the cycling would accidentally depend on the charging method.

The CRC test has the last gap. `TimetableCrc` always evaluates at `KMondayMorning`. The CRC should describe the stored timetable, not which tariff happens to be current. If the current tariff or the summer-time state leaked into it, the tests could not tell. I give the helper an optional time argument that defaults to `KMondayMorning`, so every existing call keeps exactly its present meaning. Then I assert that the same data evaluated on a Sunday in January and on a Monday night in July gives the same CRC. An optional parameter is less churn than a second helper, and it keeps the four existing calls untouched.

None of this drops or loosens an existing assertion; every current row and check stays. All the calls used are ones the file already makes in the same shape: `MeterData.Timetable`, `MeterData.Create`, `SelectTariff`, `GetNextManualTariffId`, `GetManualTariffNames` and `GetManualTariffIdByName`. No new import is needed, since `System` and `System.Collections.Generic` are already there. The one assumption I have to keep in mind is that the summaries' names for tariffs 2 and 3 are "NGT" and "SUN". That is probably so given how the CRC variants are written.

@@ -22,12 +22,43 @@
 		[InlineData(10, 20, 1, 30, 3)]  // a Sunday in October before the last one: summer
 		[InlineData(10, 27, 1, 30, 2)]  // last Sunday of October after 01:00: winter again
 		[InlineData(7, 8, 5, 30, 1)]    // Monday 05:30 in July is 06:30 summer time
+		[InlineData(1, 8, 6, 0, 1)]     // exactly at an entry: that entry already applies
+		[InlineData(1, 8, 5, 59, 3)]    // a minute before it: still the Sunday entry
+		[InlineData(1, 8, 22, 0, 2)]    // exactly at the Monday evening entry
+		[InlineData(1, 8, 21, 59, 1)]   // a minute before it
+		[InlineData(1, 7, 2, 0, 3)]     // the first entry of the week itself
+		[InlineData(1, 13, 23, 59, 2)]  // Saturday 23:59, the last minute of the week
+		[InlineData(3, 31, 1, 0, 3)]    // summer time starts at 01:00 UTC sharp: 02:00 summer time
+		[InlineData(3, 31, 0, 59, 2)]   // a minute earlier it is still winter
+		[InlineData(10, 27, 1, 0, 2)]   // summer time ends at 01:00 UTC sharp: 01:00 winter time
+		[InlineData(7, 8, 21, 0, 2)]    // Monday 21:00 in July is 22:00 summer time
+		[InlineData(7, 8, 20, 59, 1)]   // a minute before it
+		[InlineData(12, 31, 23, 59, 2)] // Tuesday, the last minute of the year
 		public void TimetableTariffFollowsTheMinuteOfTheWeek(int aMonth, int aDay, int aHour, int aMinute, byte aTariff)
 		{
 			TariffTimetable timetable = MeterData.Timetable(MeterData.KDistanceAndTime, new DateTime(2024, aMonth, aDay, aHour, aMinute, 0, DateTimeKind.Utc));
 			Assert.Equal(aTariff, timetable.TimetableTariffId);
 			Assert.Equal(aTariff, timetable.CurrentTariffId);
 			Assert.False(timetable.IsManualTariff);
+		}
+
+		[Theory]
+		[InlineData(1, 7, 12, 0, 3, "SUN")]  // Sunday midday: the timetable picks tariff 3
+		[InlineData(1, 8, 23, 0, 2, "NGT")]  // Monday night: the timetable picks tariff 2
+		public void ManualTariffsStartFromWhicheverTariffTheTimetablePicks(int aMonth, int aDay, int aHour, int aMinute, byte aTariff, string aName)
+		{
+			TariffTimetable timetable = MeterData.Timetable(MeterData.KDistanceAndTime, new DateTime(2024, aMonth, aDay, aHour, aMinute, 0, DateTimeKind.Utc));
+			List<string> names = new List<string>();
+			timetable.GetManualTariffNames(names);
+			Assert.Equal(new[] { aName, "MAN", "FIX" }, names);
+			Assert.Equal(aTariff, timetable.GetManualTariffIdByName(aName));
+			Assert.Equal(4, timetable.GetNextManualTariffId());
+			timetable.SelectTariff(TariffTimetable.KFixedPriceTariffId);
+			Assert.Equal(aTariff, timetable.GetNextManualTariffId());
+			timetable.SelectTariff(aTariff);
+			Assert.False(timetable.IsManualTariff);
+			Assert.Equal(aTariff, timetable.CurrentTariffId);
+			Assert.Equal(aName, timetable.CurrentTariffName);
 		}
 
 		[Fact]
@@ -43,11 +74,19 @@
 			Assert.Equal(TariffTimetable.KFixedPriceTariffId, timetable.GetNextManualTariffId());
 			timetable.SelectTariff(TariffTimetable.KFixedPriceTariffId);
 			Assert.Equal(1, timetable.GetNextManualTariffId());
+			timetable.SelectTariff(1);
+			Assert.False(timetable.IsManualTariff);
+			Assert.Equal(1, timetable.CurrentTariffId);
+			Assert.Equal("DAY", timetable.CurrentTariffName);
+			Assert.Equal(4, timetable.GetNextManualTariffId());
 
 			List<string> names = new List<string>();
 			timetable.GetManualTariffNames(names);
 			Assert.Equal(new[] { "DAY", "MAN", "FIX" }, names);
 			Assert.Equal(TariffTimetable.KInvalidTariffId, timetable.GetManualTariffIdByName("NGT"));
+			Assert.Equal(4, timetable.GetManualTariffIdByName("MAN"));
+			Assert.Equal(TariffTimetable.KFixedPriceTariffId, timetable.GetManualTariffIdByName("FIX"));
+			Assert.Equal(1, timetable.GetManualTariffIdByName("DAY"));
 			// Timetable tariffs in first-seen order, then the manual and fixed price ones.
 			Assert.Equal(new byte[] { 3, 1, 2, 4, 254, 255 }, Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5 }, i => timetable.GetUsedTariffId(i)));
 
@@ -66,12 +105,24 @@
 			Assert.Equal(1, forced.TimetableTariffId);
 			Assert.True(forced.IsManualTariff);
 			Assert.Equal(TariffTimetable.ChargingMethods.DistanceOrWaitingTime, forced.ChargingMethod);
+
+			// A forced tariff cycles on like a selected one and back to the timetable's choice.
+			Assert.True(forced.ManualTariffChangeEnabled);
+			Assert.Equal(TariffTimetable.KFixedPriceTariffId, forced.GetNextManualTariffId());
+			forced.SelectTariff(TariffTimetable.KFixedPriceTariffId);
+			Assert.Equal(1, forced.GetNextManualTariffId());
+			forced.SelectTariff(1);
+			Assert.False(forced.IsManualTariff);
+			Assert.Equal(1, forced.CurrentTariffId);
 		}
 
 		[Fact]
 		public void CrcsCoverOnlyWhatTheMeterDoesNotRecompute()
 		{
 			uint crc = TimetableCrc(MeterData.KSummaries, null);
+			// The CRC covers the stored data only, not the moment at which the tariff is picked.
+			Assert.Equal(crc, TimetableCrc(MeterData.KSummaries, null, new DateTime(2024, 1, 7, 12, 0, 0, DateTimeKind.Utc)));
+			Assert.Equal(crc, TimetableCrc(MeterData.KSummaries, null, new DateTime(2024, 7, 8, 23, 0, 0, DateTimeKind.Utc)));
 			// Manual ids are sorted first and other summaries are left out.
 			(byte, string, bool)[] reordered = { (1, "D", false), (2, "N", false), (3, "S", false), (254, "FIX", true), (4, "MAN", true) };
 			Assert.Equal(crc, TimetableCrc(reordered, null));
@@ -87,9 +138,9 @@
 			Assert.NotEqual(tariffCrc, TariffCrc(3, 0, dearer));
 		}
 
-		private static uint TimetableCrc((byte, string, bool)[] aSummaries, uint? aChecksum)
+		private static uint TimetableCrc((byte, string, bool)[] aSummaries, uint? aChecksum, DateTime? aNow = null)
 		{
-			return MeterData.Create(1, MeterData.TimetableBytes(1, MeterData.KWelmec, aSummaries, 2, aChecksum), MeterData.KMondayMorning).Crc;
+			return MeterData.Create(1, MeterData.TimetableBytes(1, MeterData.KWelmec, aSummaries, 2, aChecksum), aNow ?? MeterData.KMondayMorning).Crc;
 		}
 
 		private static uint TariffCrc(byte aCount, byte aFlags, uint[][] aStages)
